The full-screen language picker only lays the flags out correctly when there are exactly six languages. Columns always come from a fixed three-wide grid, while rows come from splitting the list in half. With any other count, flags land in the wrong columns or on top of each other. With eight languages, two flags are drawn over two others and cannot be clicked. The controller's up/down step also drifts when the count is odd.

The picker should lay the flags out as a centred grid of the configured number of rows, filled row by row, for any language count. Stick up/down should move exactly one row in that grid.

Start builds one ButtonLanguage per entry in LanguageManager.all. It computes rectButtonMain.x from (LanguageManager.all.Length / lineCount) columns, but that value is never used for placing flags. The loop instead recomputes v.x from a hard-coded three-column grid: a left edge of (screenSize.x - width * 3) / 2, plus width * (i % 3). The row is chosen separately: indices at or above LanguageManager.all.Length / 2 go on the lower row at screenSize.y / 2, and the rest go one button height above it. Column and row are therefore derived from two unrelated rules, and they only agree when the count is six. Then each half holds exactly three flags, and i % 3 restarts at zero exactly when the row changes.

Take four languages under the present lines. The half is 2, so indices 0 and 1 go on the top row in columns 0 and 1. Indices 2 and 3 go on the bottom row in columns 2 and 0. The grid is also centred as if it were three wide. The result is a staggered, off-centre layout rather than a 2×2 block.

With eight languages it is worse. The half is 4, so indices 0 to 3 share the top row and get columns 0, 1, 2, 0. Index 3 lands on exactly the same rect as index 0. On the bottom row, indices 4 to 7 get columns 1, 2, 0, 1, so index 7 sits on index 4. The loop in OnGUIMain draws and tests buttons in order, so the later flag covers the earlier one. One of each overlapping pair cannot be seen or reached.

Five languages shows the odd case. The integer half is 2, so the top row holds only indices 0 and 1. The bottom row holds indices 2, 3 and 4 in columns 2, 0, 1. Meanwhile the Ouya stick's vertical step is buttons.Count / lineCount, which is 2. Pushing down from index 1 lands on index 3, which is column 0 of the bottom row, not the flag under it.

The root cause is that the grid has no single notion of how many columns it has. I want one: the number of columns is the language count divided by lineCount, rounded up, so every language fits in lineCount rows and a short row, if any, is the last. I'll put that in a small private static helper next to lineCount. Start and OnGUIMain can then ask the same question and cannot drift apart again. It takes an int count and returns (count + lineCount - 1) / lineCount, which is the usual integer ceiling. Zero languages gives zero columns. That is harmless in Start, because the loop body never runs.

With a column count in hand, the layout becomes a plain row-major grid. Column is i % columns and row is i / columns. The grid's top-left corner is the centred origin. I'll reuse rectButtonMain.x and rectButtonMain.y as that origin, since they already exist for exactly this purpose but are currently either wrong or ignored. rectButtonMain.x becomes (screenSize.x - columns * width) / 2. rectButtonMain.y becomes (screenSize.y - lineCount * height) / 2, so the whole block of rows is centred vertically, not a single button. Each flag's position is then origin plus width times column, and origin plus height times row.

I considered keeping the existing top-half/bottom-half split and only fixing the column. That split is hard-wired to two rows and ignores lineCount entirely, though lineCount is the field that claims to define the row count. It also puts the short row first for odd counts. Row-major filling from a computed column count generalises both at once and uses lineCount the way its summary describes.

I also considered centring a short last row on its own. That would look slightly tidier for odd counts. But then columns in different rows would no longer line up, and the stick's "move by one row" step would stop landing directly below. Keeping every row aligned to the same column positions lets up/down keep a single fixed step, so I'm leaving the short row left-aligned.

For the six-language case the new lines must reproduce today's positions exactly, since that is presumably what ships. Columns is (6 + 1) / 2 = 3. On a 1920-wide screen with 450-wide buttons, the left edge is (1920 - 1350) / 2 = 285, so button 4 (row 1, column 1) sits at x = 735, the same figure the existing comment quotes. Vertically the origin is (screenSize.y - 2h) / 2 = screenSize.y / 2 - h. Row 0 sits there and row 1 at screenSize.y / 2, the same two rows as now. I'll keep that worked example in the comment, restated in terms of row and column.

Under the new lines, four languages give two columns. The origin x is (1920 - 900) / 2 = 510, so indices 0 and 2 sit at x = 510 and indices 1 and 3 at x = 960, a proper 2×2 block. Eight languages give four columns starting at (1920 - 1800) / 2 = 60, with no two flags sharing a rect. Five languages give three columns, with 0, 1 and 2 on top and 3 and 4 below.

The stick navigation in OnGUIMain must use the same column count. The up and down branches change from buttons.Count / lineCount to the helper applied to buttons.Count. For six buttons the step stays 3. For five it becomes 3 instead of 2, so pushing down from index 1 lands on index 4, the flag directly below. Pushing down from index 2, the end of the top row, gives 5. The existing Mathf.Clamp pulls that to 4, the last flag, which is the closest reachable choice on a short row. The left/right branches, the stickHeld latch, the clamp and the click path through LanguageManager.SetLanguage are untouched. I'll also correct the summary on lineCount and the "moves by a full row" comment, since the summary describes the step as buttons.Count / lineCount and the comment gives only the six-button example.

The options strip is not affected. rectOptions is laid out horizontally by i alone and does not depend on rows. OnGUIOptions still returns the same bottom edge. AppStart's call to Start, the main menu's use of the bool from OnGUIMain and the options menu's call to OnGUIOptions all keep the same signatures and results. Only the main-picker rectangles move, and only for counts other than six.

There is one limit I'm not addressing. A large language count could make the grid wider than the screen, because the button size is fixed at 450 × coefSize. That is a sizing question, not a placement bug, and it is unchanged. Buttons appended by a second call to Start are also left as they are, because the header documents that behaviour.

A test should fix coefSize and screen size, run Start with 4, 5, 6 and 8 languages, and check several things. No two rectMain values coincide. Each row's flags share a y. Columns line up across rows. The six-language case matches the present coordinates exactly. For navigation, it should simulate a down push from each top-row index. The result should be the index plus the column count, clamped to the last button.

@@ -11,9 +11,18 @@
 public class GUI_MenuLanguage : MonoBehaviour
 {
     /// <summary>
-    /// Number of rows in the picker; the vertical stick step moves by buttons.Count / lineCount.
+    /// Number of rows in the picker; the vertical stick step moves by one row of ColumnCount flags.
     /// </summary>
     static byte lineCount = 2;
+
+    /// <summary>
+    /// Number of flags per row in the picker: the languages are spread over lineCount rows, and a
+    /// count that does not divide evenly leaves the last row short.
+    /// </summary>
+    static int ColumnCount(int count)
+    {
+        return (count + lineCount - 1) / lineCount;
+    }
 
     static int languageIndex = 0;
     /// <summary>
@@ -25,9 +34,12 @@
 
     public static void Start()
     {
+        int columns = ColumnCount(LanguageManager.all.Length);
+
+        // rectButtonMain holds the top-left corner of the whole grid, centred on the screen.
         Rect rectButtonMain = new Rect(0, 0, 450 * _GuiCore.coefSize, 300 * _GuiCore.coefSize);
-        rectButtonMain.x = (_GuiCore.screenSize.x - (LanguageManager.all.Length / lineCount) * rectButtonMain.width) / 2;
-        rectButtonMain.y = (_GuiCore.screenSize.y - rectButtonMain.height) / 2;
+        rectButtonMain.x = (_GuiCore.screenSize.x - columns * rectButtonMain.width) / 2;
+        rectButtonMain.y = (_GuiCore.screenSize.y - lineCount * rectButtonMain.height) / 2;
 
         Rect rectButtonOptions;
         rectButtonOptions = new Rect(0, 0, 100 * _GuiCore.coefSize, 70 * _GuiCore.coefSize);
@@ -39,19 +51,11 @@
         v = new Vector2();
         foreach (string l in LanguageManager.all)
         {
-            // Columns come from i % 3 in a centred three-wide grid, e.g. a 1920-wide screen with
-            // 450-wide buttons gives a left edge of 285, so button 4 (column 1) sits at x = 735.
-            v.x = (_GuiCore.screenSize.x - rectButtonMain.width * 3) / 2 + rectButtonMain.width * (i % 3);
-            // The first half of the languages (integer half of the count) goes on the row above
-            // the screen's centre line and the rest on the row below it.
-            if (i >= System.Convert.ToByte(LanguageManager.all.Length / 2))
-            {
-                v.y = _GuiCore.screenSize.y / 2;
-            }
-            else
-            {
-                v.y = _GuiCore.screenSize.y / 2 - rectButtonMain.height;
-            }
+            // Flags fill the grid row by row, columns wide, from its top-left corner; e.g. a
+            // 1920-wide screen with three 450-wide columns gives a left edge of 285, so button 4
+            // (row 1, column 1) sits at x = 735.
+            v.x = rectButtonMain.x + rectButtonMain.width * (i % columns);
+            v.y = rectButtonMain.y + rectButtonMain.height * (i / columns);
 
             buttons.Add(new ButtonLanguage()
             {
@@ -81,12 +85,12 @@
             }
             else if (!stickHeld && Input.GetAxis("Joy1 Axis 6") > 0)
             {
-                // Moves by a full row, e.g. 3 entries when there are 6 buttons.
-                languageIndex += buttons.Count / lineCount;
+                // Moves by a full row, e.g. 3 entries when there are 5 or 6 buttons.
+                languageIndex += ColumnCount(buttons.Count);
             }
             else if (!stickHeld && Input.GetAxis("Joy1 Axis 6") < 0)
             {
-                languageIndex -= buttons.Count / lineCount;
+                languageIndex -= ColumnCount(buttons.Count);
             }
 
             stickHeld = Input.GetAxis("Joy1 Axis 5") != 0 || Input.GetAxis("Joy1 Axis 6") != 0;
